The cost and earnings pages carry rows full of optional amounts, but offer no way to total them. Every caller that needs a total line adds each column itself, and one row with a missing amount turns the whole column's sum into "missing". We want each page whose rows hold amounts to give the totals of its own rows, and the same totals per company. Missing amounts are skipped, and a column that no row fills stays missing rather than becoming zero. What is serialized must not change, and the rows must stay untouched.

The header says it plainly: the classes hold no logic and no computed values, only storage. That suits transport, but a page of amounts is nearly always shown or exported with a total line, and today a page gives an array and a count and nothing that adds the array up. Each consumer has to write that loop, once per amount column.

The loop is also easy to get wrong, and the comment above the amount fields says why: every amount is decimal?, and adding a null decimal? gives null, not the other operand. The comment leaves the choice to whoever does the adding. The obvious code, a running decimal? with a plus, is exactly the code that fails, and it fails quietly.

Take three rows whose FarrivCost is 100, null and 50. A running decimal? that starts at 0 becomes 100 after the first row, null after the second, and stays null after the third, so the caller shows an empty total for a column that holds 150. With the new Add helper the running value goes from null to 100, stays 100 over the null row, and ends at 150.

The usual repair, reading every amount through GetValueOrDefault, gets 150 there but loses something else. If no row on the page has a HuaKuanCost, that repair reports 0, which states an amount nobody supplied. These records treat null and 0m as different states, so the total should too. Add returns the other side when one side is null, so null plus null stays null, while a genuine 0 plus null gives 0.

I want one place for that rule, so a small internal static class holds it and every column goes through it. It stays internal because it is a detail of how these records add up, and I do not want it to become a general money utility for the rest of the program.

For the shape of the result I considered a separate totals type and decided against it. A total line has the same columns as a row, and a grid or export that already binds to the row type can take one more instance without a second mapping. So each record type with amounts gets AddAmounts, which adds another record's amounts to its own, and the pages get SumRows, which starts from a fresh record and feeds every row into it. Identifiers, texts, times and flags on that fresh record keep their defaults, because a sum of ids or review states means nothing.

AddAmounts is public on purpose. A page holds only the rows it was given, and its count is a separate value that nothing derives from the array, so SumRows describes the page and not the whole query. A caller that walks several pages can call AddAmounts on its own running record with each page's SumRows result and still get the right null handling. I state the page-only scope in the comments, since a total mistaken for the grand total would be worse than none.

Per-company totals follow the same path. SumRowsByCompany keeps a list of total records, finds the one whose company matches the row, creates it if there is none, and adds the row to it. With rows for "A" at 100, "B" at null and "A" at 50, the result is two records in order of first appearance: "A" with 150 and "B" with null. Rows without a company compare equal to each other and form their own group, so the company totals always add up to the page total.

I use a list search rather than a dictionary keyed on the company because a dictionary rejects a null key, and mapping null to an empty string would merge two different states. The search costs rows times companies, which is probably negligible at page size. The list needs System.Collections.Generic, the only new import. The spelling ComanyID on the wider cost record stays as it is, since property names are element names on the wire.

The wire format is the main constraint, and it decides between methods and properties. A computed property would need no DataMember to stay out of the contract, yet it could still surface in grids or other binders that reflect over properties, and adding it to the contract would change what peers receive. Methods avoid both. The stored summary values, such as SumCost on the receivables page, are not filled from the rows either: whoever assigns them today may mean something other than the sum of the array, and overwriting them would alter results. SUMF and SumCost on a row are totalled as stored columns, not recomputed from parts, because nothing in these lines says which parts belong to them.

The edge cases are small but worth settling. A page whose ListInfo is null gives a record with all amounts null from SumRows and an empty array from SumRowsByCompany, so a caller can bind the result without a check. A null element in the array is skipped in both. The rows themselves are never written to, because every total starts in a new record; reusing the first row as the accumulator would save an allocation and corrupt the data being shown. Sums stay in decimal with no rounding, so display precision remains the caller's decision.

CancelFarrivCost on the wider record gets its own total, like every other column. It is tempting to subtract it from FarrivCost, but whether the stored amount is already net is a business rule these lines do not settle, so the totals report both and leave the netting to the caller. One thing still has to be checked by whoever adopts this: if some producer already appends a total line to ListInfo, SumRows would count it twice, and that caller must leave the line out.

Two comments become false and need to move with the code. The header can no longer claim there are no computed values, so it says which totals exist, that they are methods outside the contract, and that the page of D_MIS_FsumInfoCost has none because its rows carry no amounts. The note above the amount fields now points to AddAmounts for the null rule. AddAmounts lists its columns by hand, so its comment also tells the next person who adds an amount to add it there; reflection would avoid that duty, but it would hide which columns are summed.

Tests should pin the null rule first: 100, null and 50 give 150, an all-null column gives null, and a column of 0 and null gives 0. For each record type, a test that fills every amount with a distinct value and compares every total catches a forgotten or crossed column. Beyond that: the null array, the null element, the two-company order with a company-less group, and a check that the input rows hold the same values afterwards. A serialized page compared before and after calling both methods confirms that nothing new reaches the wire.

@@ -1,13 +1,17 @@
 /*
  * Defines data contracts for DataContractSerializer: four record classes that derive from
  * D_ObjectBase, and four page classes that each pair an array of one record type with a row count.
- * The classes hold no logic: no constructors, validation or computed values, only storage behind
- * plain get/set properties or public fields. A caller fills a record or page, and the serializer
+ * The classes have no constructors or validation, only storage behind plain get/set properties or
+ * public fields. The one piece of logic is adding up amounts: a page whose rows hold amounts can
+ * total its own rows, over the whole page or per company. Those totals are methods, so they are not
+ * part of the contract; the page of D_MIS_FsumInfoCost has none because its rows hold no amounts.
+ * A caller fills a record or page, and the serializer
  * writes each [DataMember] under its member name; the receiver reads it back by the same name. No
  * state is shared and no call order is required, so renaming, retyping or removing a member
  * changes what goes over the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataType.Pub;
@@ -15,6 +19,29 @@
 
 namespace Common.DataType.CW
 {
+    /// <summary>
+    /// Holds the one rule by which the records below add up optional amounts.
+    /// </summary>
+    internal static class ShenHeCostAmount
+    {
+        /// <summary>
+        /// A null amount leaves the total as it is. The result is null only when both sides are
+        /// null, so a column that no row fills stays "not supplied" and does not turn into 0.
+        /// </summary>
+        internal static decimal? Add(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            if (total == null)
+            {
+                return amount;
+            }
+            return total.Value + amount.Value;
+        }
+    }
+
     /// <summary>
     /// Record of amounts, account text and review fields. It has no Name or Namespace on
     /// [DataContract], so its contract name is the class name. Its members carry no Order, so
@@ -38,9 +65,9 @@
         private DateTime? _ShenTime;
         private int? _ShenFlag;
         /// <summary>
-        /// Every amount is decimal?, so null and 0m are different states; code that adds these must
-        /// choose how to treat null, because adding a null decimal? in C# gives null, not the other
-        /// operand.
+        /// Every amount is decimal?, so null and 0m are different states. Adding a null decimal? in
+        /// C# gives null, not the other operand; AddAmounts skips null amounts instead, so use it
+        /// to total records.
         /// </summary>
         private decimal? _FarrivCost;
         private decimal? _FbeforeCost;
@@ -281,6 +308,35 @@
             get { return _HuaKuanCost; }
             set { _HuaKuanCost = value; }
         }
+
+        /// <summary>
+        /// Adds every amount of row to the same amount of this record and leaves row unchanged.
+        /// Ids, texts, times and flags are not touched. A null row adds nothing. An amount added to
+        /// this class has to be added here as well.
+        /// </summary>
+        public void AddAmounts(D_MIS_ShenFlagCost row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            FarrivCost = ShenHeCostAmount.Add(FarrivCost, row.FarrivCost);
+            FbeforeCost = ShenHeCostAmount.Add(FbeforeCost, row.FbeforeCost);
+            CostPrepaidF = ShenHeCostAmount.Add(CostPrepaidF, row.CostPrepaidF);
+            COSTRISKMARGINF = ShenHeCostAmount.Add(COSTRISKMARGINF, row.COSTRISKMARGINF);
+            JiaMengCost = ShenHeCostAmount.Add(JiaMengCost, row.JiaMengCost);
+            GuanLiCost = ShenHeCostAmount.Add(GuanLiCost, row.GuanLiCost);
+            ZhuanRangCost = ShenHeCostAmount.Add(ZhuanRangCost, row.ZhuanRangCost);
+            SUMF = ShenHeCostAmount.Add(SUMF, row.SUMF);
+            FaPiaoCost = ShenHeCostAmount.Add(FaPiaoCost, row.FaPiaoCost);
+            CarCost = ShenHeCostAmount.Add(CarCost, row.CarCost);
+            CaoZuoCost = ShenHeCostAmount.Add(CaoZuoCost, row.CaoZuoCost);
+            PosCost = ShenHeCostAmount.Add(PosCost, row.PosCost);
+            WuLiaoCost = ShenHeCostAmount.Add(WuLiaoCost, row.WuLiaoCost);
+            FarrivNCost = ShenHeCostAmount.Add(FarrivNCost, row.FarrivNCost);
+            SumCost = ShenHeCostAmount.Add(SumCost, row.SumCost);
+            HuaKuanCost = ShenHeCostAmount.Add(HuaKuanCost, row.HuaKuanCost);
+        }
     }
 
     /// <summary>
@@ -294,6 +350,51 @@
         public D_MIS_ShenFlagCost[] ListInfo;
         [DataMember]
         public int rowCount;
+
+        /// <summary>
+        /// Totals the amounts of the rows in ListInfo in a new record. It covers this page only,
+        /// even when rowCount is larger than the number of rows held here.
+        /// </summary>
+        public D_MIS_ShenFlagCost SumRows()
+        {
+            D_MIS_ShenFlagCost total = new D_MIS_ShenFlagCost();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_ShenFlagCost row in ListInfo)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same totals split by CompanyID, one new record per company in order of first appearance.
+        /// Rows without a CompanyID form a group of their own.
+        /// </summary>
+        public D_MIS_ShenFlagCost[] SumRowsByCompany()
+        {
+            List<D_MIS_ShenFlagCost> totals = new List<D_MIS_ShenFlagCost>();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_ShenFlagCost row in ListInfo)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    D_MIS_ShenFlagCost total = totals.Find(t => t.CompanyID == row.CompanyID);
+                    if (total == null)
+                    {
+                        total = new D_MIS_ShenFlagCost();
+                        total.CompanyID = row.CompanyID;
+                        totals.Add(total);
+                    }
+                    total.AddAmounts(row);
+                }
+            }
+            return totals.ToArray();
+        }
     }
 
     /// <summary>
@@ -633,6 +734,36 @@
             get { return _Trade_State; }
             set { _Trade_State = value; }
         }
+
+        /// <summary>
+        /// Adds every amount of row to the same amount of this record and leaves row unchanged.
+        /// CancelFarrivCost is totalled on its own and not taken off FarrivCost. A null row adds
+        /// nothing. An amount added to this class has to be added here as well.
+        /// </summary>
+        public void AddAmounts(D_MIS_FsumInfoCostList row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            FarrivCost = ShenHeCostAmount.Add(FarrivCost, row.FarrivCost);
+            FbeforeCost = ShenHeCostAmount.Add(FbeforeCost, row.FbeforeCost);
+            CostPrepaidF = ShenHeCostAmount.Add(CostPrepaidF, row.CostPrepaidF);
+            COSTRISKMARGINF = ShenHeCostAmount.Add(COSTRISKMARGINF, row.COSTRISKMARGINF);
+            JiaMengCost = ShenHeCostAmount.Add(JiaMengCost, row.JiaMengCost);
+            GuanLiCost = ShenHeCostAmount.Add(GuanLiCost, row.GuanLiCost);
+            ZhuanRangCost = ShenHeCostAmount.Add(ZhuanRangCost, row.ZhuanRangCost);
+            SUMF = ShenHeCostAmount.Add(SUMF, row.SUMF);
+            FaPiaoCost = ShenHeCostAmount.Add(FaPiaoCost, row.FaPiaoCost);
+            CarCost = ShenHeCostAmount.Add(CarCost, row.CarCost);
+            CaoZuoCost = ShenHeCostAmount.Add(CaoZuoCost, row.CaoZuoCost);
+            PosCost = ShenHeCostAmount.Add(PosCost, row.PosCost);
+            WuLiaoCost = ShenHeCostAmount.Add(WuLiaoCost, row.WuLiaoCost);
+            FarrivNCost = ShenHeCostAmount.Add(FarrivNCost, row.FarrivNCost);
+            SumCost = ShenHeCostAmount.Add(SumCost, row.SumCost);
+            HuaKuanCost = ShenHeCostAmount.Add(HuaKuanCost, row.HuaKuanCost);
+            CancelFarrivCost = ShenHeCostAmount.Add(CancelFarrivCost, row.CancelFarrivCost);
+        }
     }
 
     /// <summary>
@@ -686,6 +817,51 @@
         /// </summary>
         [DataMember]
         public decimal? XianJieCost; // 现结金额；
+
+        /// <summary>
+        /// Totals the amounts of the rows in ListInfo in a new record. It covers this page only and
+        /// neither reads nor sets the summary fields above; FModelInfo is not counted.
+        /// </summary>
+        public D_MIS_FsumInfoCostList SumRows()
+        {
+            D_MIS_FsumInfoCostList total = new D_MIS_FsumInfoCostList();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_FsumInfoCostList row in ListInfo)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same totals split by ComanyID, one new record per company in order of first appearance.
+        /// Rows without a ComanyID form a group of their own.
+        /// </summary>
+        public D_MIS_FsumInfoCostList[] SumRowsByCompany()
+        {
+            List<D_MIS_FsumInfoCostList> totals = new List<D_MIS_FsumInfoCostList>();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_FsumInfoCostList row in ListInfo)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    D_MIS_FsumInfoCostList total = totals.Find(t => t.ComanyID == row.ComanyID);
+                    if (total == null)
+                    {
+                        total = new D_MIS_FsumInfoCostList();
+                        total.ComanyID = row.ComanyID;
+                        totals.Add(total);
+                    }
+                    total.AddAmounts(row);
+                }
+            }
+            return totals.ToArray();
+        }
     }
 
     /// <summary>
@@ -959,6 +1135,19 @@
             get { return _WorkidStr; }
             set { _WorkidStr = value; }
         }
+
+        /// <summary>
+        /// Adds GetMoney, the only amount of this class, of row to this record and leaves row
+        /// unchanged. A null row adds nothing.
+        /// </summary>
+        public void AddAmounts(D_MIS_WorkEarnListTable row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            GetMoney = ShenHeCostAmount.Add(GetMoney, row.GetMoney);
+        }
     }
 
     /// <summary>
@@ -976,5 +1165,49 @@
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Totals GetMoney over the rows in ListInfo in a new record. It covers this page only.
+        /// </summary>
+        public D_MIS_WorkEarnListTable SumRows()
+        {
+            D_MIS_WorkEarnListTable total = new D_MIS_WorkEarnListTable();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_WorkEarnListTable row in ListInfo)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same total split by CompanyID, one new record per company in order of first appearance.
+        /// Rows without a CompanyID form a group of their own.
+        /// </summary>
+        public D_MIS_WorkEarnListTable[] SumRowsByCompany()
+        {
+            List<D_MIS_WorkEarnListTable> totals = new List<D_MIS_WorkEarnListTable>();
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_WorkEarnListTable row in ListInfo)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    D_MIS_WorkEarnListTable total = totals.Find(t => t.CompanyID == row.CompanyID);
+                    if (total == null)
+                    {
+                        total = new D_MIS_WorkEarnListTable();
+                        total.CompanyID = row.CompanyID;
+                        totals.Add(total);
+                    }
+                    total.AddAmounts(row);
+                }
+            }
+            return totals.ToArray();
+        }
     }
 }
